Code that needs a particular camera can only simulate a click, which gives whichever camera is not in use. Let callers ask for the front or default camera outright. Closing the front camera tip must never switch away from the front camera, nor override a later request for the default one.

The public way to switch is ChangeClick, which takes no argument. It suits a button but not code that needs a known result: a screen that wants the default camera back has to work out the current state before deciding whether to click. The book tests already drive the component by calling ChangeClick directly, so calls from code are a normal use. What is missing is a request that names its target and does nothing when that camera is already active.

I put SwitchTo(bool front) in front of ChangeClick and let it delegate there when _isFrontCamera differs from the request. Calling changeState directly would be shorter, but it would skip the MAGICMAT check and the front camera tip. Going through the click path means a request under MAGICMAT is handled exactly like a click and is not forced through.

The tip makes this less simple, because the switch waits in its callback, which today calls changeState unconditionally. changeState is probably a plain toggle, so a callback that runs once the front camera is already active would go back to the default one. Also, SwitchTo(false) while the tip is open finds _isFrontCamera false and has nothing to click, yet closing the tip would still bring up the front camera. A _frontWanted field records the intent: it becomes true just before Init, SwitchTo(false) clears it, and the callback proceeds only if it is still true and the front camera is not active.

With _isFrontCamera false, SwitchTo(false) leaves the camera alone, while SwitchTo(true) acts as one click; ChangeClick would have switched in both situations. If SwitchTo(false) arrives while the tip is open, the callback now does nothing, where it previously called changeState. The portrait orientation set for TIYANGUAN before the tip is not undone in that case. Tests should pin down repeated requests for the same camera, a default request during the tip, and an ordinary click followed by closing the tip, which must still reach the front camera.

@@ -23,6 +23,9 @@
 
 	CameraDeviceBehaviour _cameraDevice;
 
+	// True from showing the front camera tip until the default camera is requested.
+	bool _frontWanted = false;
+
 	void Awake () {
 
 		_uiManager = GameObject.FindObjectOfType<UIManager> ();
@@ -30,6 +33,19 @@
 		string deviceName = SystemInfo.deviceName;
         gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Asks for one camera. Acts like a click if the other one is in use, otherwise keeps it.
+    /// </summary>
+    public void SwitchTo(bool front)
+    {
+        // A request for the default camera also cancels a switch still waiting on the tip.
+        _frontWanted &= front;
+        if (_isFrontCamera != front)
+        {
+            ChangeClick();
+        }
+    }
 
     public void ChangeClick()
     {
@@ -49,9 +65,14 @@
                 {
                     Screen.orientation = ScreenOrientation.Portrait;
                 }
+                _frontWanted = true;
                 FrontCameraTip.Instance().Init(() =>
                 {
-                    changeState();
+                    // The camera or the request may have changed while the tip was open.
+                    if (_frontWanted && !_isFrontCamera)
+                    {
+                        changeState();
+                    }
                 });
 
             }
